RoundRadioButton can only be operated with the mouse. A button that has the focus gives no sign of it, pressing Space does nothing, and the arrow keys do not move the choice within a group. Clicking the text does not focus the button either.

It should behave like an ordinary radio button: a visible focus mark when cues are on, Space to check the focused button, and arrow keys to check the previous or next available one, wrapping at the ends. Keyboard choices should raise the same events as a click. Each button keeps its own tab stop.

RoundRadioButton draws its own circle and hosts a docked label, and all of its input arrives through the mouse. The label's click handler forwards to OnClick, which sets Checked to true; the Checked setter then unchecks the siblings, repaints and raises CheckedChanged. Nothing in that path starts from a key. Someone working through a form with Tab can land on one of these controls and has no way to choose it.

The control derives from UserControl, which Windows Forms lets take the focus by default, so the missing part is not focusability. What is missing is a reaction. OnPaint builds the circle from the checked state, Enabled and the fill colour alone, so a focused button and an unfocused one look identical. The framework's default arrow handling probably moves the focus on to a neighbouring control, but no button becomes checked as a result, and the user sees nothing happen.

The program uses this class for real option groups. One heat map screen has daily, weekly, monthly and yearly buttons and hooks CheckedChanged on at least the monthly and yearly ones. Timeline controls offer a main and a sub stream, with the main stream checked at the start. Those screens should work from the keyboard without a change of their own, so the behaviour belongs in the control and has to arrive through the events they already handle.

I could swap the base class for the framework's RadioButton and get the keys for free. That would change the public type's ancestry and its painting, and members such as LabelText and ToolTipLabel would need a new basis. I could also have each form handle KeyDown, but every screen would then repeat the same group logic. Teaching the existing control the keys is the smaller step and leaves its surface as it is.

Space is best handled as a press and a release. If I called OnClick straight from OnKeyDown, the keyboard's auto-repeat would raise Click again and again while the key is held. So the press only records that Space is down, and the release calls OnClick once. Holding the key long enough for twenty repeated key-down messages still gives a single Click. Only a bare Space starts this, so Ctrl+Space or Shift+Space does not check anything.

That recorded press must not outlive the focus. If the user presses Space and the focus moves away before the release, a later key-up reaching this control would otherwise complete a stale press. OnLostFocus therefore clears the flag as well as repainting. The same method covers the case where an arrow key is pressed while Space is still held: the focus moves to the neighbour, and the old button forgets the press.

Arrow keys go through the dialog-key path before they would ever become ordinary key events for a control like this, so OnKeyDown is the wrong place for them. Overriding ProcessDialogKey lets the button take the four plain arrows first and hand everything else to the base implementation. Because the comparison is against the whole key data, an arrow combined with Ctrl, Shift or Alt also goes to the base.

The group for the arrows is the set of RoundRadioButton controls in the same parent, the same set the Checked setter already treats as exclusive. I filter it with CanSelect so hidden and disabled buttons are skipped, and order it by TabIndex because that is the order Tab follows. The sort is stable, so buttons sharing a tab index stay in the order of the Controls collection. Left and Up go back, Right and Down go forward.

Take three enabled buttons with tab indexes 0, 1 and 2, the first focused and checked. Today Down checks nothing. With the new handling the position is 0 and the step 1, so (0 + 1 + 3) % 3 gives 1 and the second button is focused and checked. Up from the first gives (0 - 1 + 3) % 3, which is 2, so the choice wraps to the last. With the middle button disabled the group has two members, and Down gives (0 + 1 + 2) % 2, which is 1, the third button on screen.

A group of one needs its own answer. Wrapping would send the button back to itself and swallow the key, trapping the user there for no reason. In that case the helper reports that it did nothing and ProcessDialogKey falls through to the base, so the arrow does whatever it does today.

The neighbour is focused first and checked only if Focus returns true. A handler on the form may refuse to let the current control go, for instance during validation, and checking a button that never received the focus would leave the two out of step. When the focus does move, the neighbour goes through its own OnClick, so a Click handler and a CheckedChanged handler both see the keyboard choice exactly as they see a mouse choice.

A click on the text should also place the focus, or the arrows would start from somewhere else after a mouse choice. A Label never takes the focus, whereas UserControl takes it when its own surface is pressed, so text and circle behave differently today. Calling Focus in the label handler removes that difference. The visible consequence is that a previously focused input now loses the focus, and may validate, when the text is clicked. I still call OnClick whatever Focus returns, because a click on the text checks the button today.

For the mark itself I use ControlPaint.DrawFocusRectangle around the circle, not around the text. The label is a child window over the text area, so drawing there would mean repainting it too, and a button with empty text would show nothing. The circle covers 13 by 13 pixels and the square 15 by 15, leaving the circle one pixel inside on every side. It appears only when ShowFocusCues is also true, so mouse-only users need not see it, and OnGotFocus and OnLostFocus each invalidate the control.

Tests should put three buttons on a shown form and check Down, Up, both wraps and a skipped disabled button, along with which button is focused and checked afterwards. One should hold Space through several key-downs and expect one Click, and another should lose the focus before the release and expect none. A single button should pass the arrow on. I leave TabStop alone: making only the checked button a stop would override whatever the forms set, and is a separate decision.

@@ -3,12 +3,15 @@
  * of the control after an 18-pixel left padding. A click on the control or on the label goes
  * through OnClick, which sets Checked to true. The Checked setter then unchecks each sibling
  * RoundRadioButton in the same parent, repaints the control and raises CheckedChanged. OnPaint
- * draws the circle from _checked, Enabled and the fill colour alone.
+ * draws the circle from _checked, Enabled and the fill colour alone, and a dotted square around it
+ * while the control has the focus and focus cues are on. Space checks the focused button and the
+ * arrow keys check the previous or next one in the same parent, both through OnClick.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FenvoBex.TruNav.CommonUi
@@ -16,7 +19,8 @@
     /// <summary>
     /// Radio button drawn as a small circle followed by a label. Checking one unchecks every other
     /// RoundRadioButton with the same parent, as radio buttons in one container do. Text and
-    /// LabelText are the same label text; ToolTipLabel is that label.
+    /// LabelText are the same label text; ToolTipLabel is that label. Space checks the focused
+    /// button, and the arrow keys move the choice through the group in tab order.
     /// </summary>
     public class RoundRadioButton : UserControl
     {
@@ -32,6 +36,10 @@
         private bool _checked;
         private Color _radioButtonBackColor = NavColors.Shark;
         private bool _useVisualStyleBackColor;
+        /// <summary>
+        /// True from the press of Space until its release, or until the focus is lost.
+        /// </summary>
+        private bool _spaceDown;
 
         public RoundRadioButton()
         {
@@ -104,8 +112,92 @@
         private void label_Click(object sender, EventArgs e)
         {
             // The docked label covers nearly the whole control, so its clicks are forwarded here
-            // and still check the button.
+            // and still check the button. A label never takes the focus, so the control takes it,
+            // as it does for a click beside the label.
+            Focus();
             OnClick(e);
+        }
+
+        /// <summary>
+        /// Space acts on release, so holding the key down raises Click only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                _spaceDown = true;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _spaceDown)
+            {
+                _spaceDown = false;
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// An arrow key without modifiers checks the neighbour in the group. Every other key, and
+        /// an arrow key in a group of one, gets the default handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool back = keyData == Keys.Left || keyData == Keys.Up;
+            bool forward = keyData == Keys.Right || keyData == Keys.Down;
+            if ((back || forward) && Focused && CheckNeighbour(forward ? 1 : -1))
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Focuses and checks the button one step away, wrapping at both ends. Returns false if
+        /// there is no other button to go to.
+        /// </summary>
+        private bool CheckNeighbour(int step)
+        {
+            if (Parent == null)
+            {
+                return false;
+            }
+            // Hidden and disabled buttons are skipped. Buttons with equal tab indexes stay in the
+            // order of the Controls collection.
+            RoundRadioButton[] group = Parent.Controls.OfType<RoundRadioButton>()
+                .Where(button => button.CanSelect)
+                .OrderBy(button => button.TabIndex)
+                .ToArray();
+            if (group.Length < 2)
+            {
+                return false;
+            }
+            int index = Array.IndexOf(group, this);
+            RoundRadioButton target = group[(index + step + group.Length) % group.Length];
+            // The focus can be refused, for example by validation. The choice then stays put too.
+            if (target.Focus())
+            {
+                target.OnClick(EventArgs.Empty);
+            }
+            return true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _spaceDown = false;
+            Invalidate();
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -142,6 +234,13 @@
                     // circle.
                     g.FillEllipse(b, circle.X + 3, circle.Y + 3, circle.Width - 6, circle.Height - 6);
                 }
+            }
+            if (Focused && ShowFocusCues)
+            {
+                // The outlined circle covers 13 by 13 pixels. The square is 15 by 15, so the
+                // circle lies one pixel inside it on every side.
+                Rectangle focus = new Rectangle(circle.X - 1, circle.Y - 1, CircleSize + 2, CircleSize + 2);
+                ControlPaint.DrawFocusRectangle(g, focus, ForeColor, BackColor);
             }
         }
 
